The entry control has only one way to stop a user from changing a value, which is to disable it. That also disables the surrounding grid, so a setting that should merely be shown is presented as unavailable. Please add a bindable `IsReadOnly` option, off by default. When it is on, the text cannot be edited but the control stays enabled and bound values still appear. The edit icon should be hidden whenever the field cannot be edited, whichever of the two states changed last. Screens that do not set the option must behave exactly as they do today.

The control exposes no state between fully editable and fully disabled. `UpdateIsEnabled` reads `IsEnabled` once and applies it to three parts: the grid, the entry and the edit icon. A page that wants to show a value without letting the user change it therefore has to turn off the whole control. That says something different from "this value is fixed here", and on most platforms a disabled entry is probably also drawn dimmed and cannot be focused.

The need fits the way the control is used. Pages bind its value to settings such as a low limit, a free speed or a shift-down speed, and such numbers are worth reading even when they must not be altered. A page could look for the inner entry and set the flag itself, but that entry is a template part and belongs to this control. The option should sit beside `IsValid` as another bindable property.

MAUI's `Entry` already has an `IsReadOnly` flag, so the new property only has to forward to it. I considered leaving the entry editable and rejecting changes as they arrive, but the user would see characters appear and vanish, and the control would have to tell typing apart from a binding update. Forwarding the flag avoids both problems. Text assigned from code still reaches a read-only entry, so a bound value keeps refreshing on screen.

The edit icon is where the two states meet. Today its visibility is simply `enabled`. If the read-only callback wrote the icon on its own and `UpdateIsEnabled` stayed as it is, the result would depend on order: a read-only control that is disabled and then enabled again would get its icon back while still refusing input. I want one rule for both paths, so a small private property, `IsEditable`, returns `IsEnabled && !IsReadOnly`, and both update methods use it.

Take a control with `IsReadOnly` true whose `IsEnabled` goes from false to true. Under the present icon line, `_editIcon.IsVisible` receives `enabled`, which is true, so the icon would show. Under the new line it receives `editable`, which is true and not true, hence false, so the icon stays hidden while the grid and the entry are enabled. With `IsReadOnly` at false and `IsEnabled` true, `editable` is true, and with `IsEnabled` false it is false. Those are exactly the values the icon gets now.

The other direction works the same way. If `IsEnabled` is false and `IsReadOnly` changes from true to false, the entry's flag is cleared but `editable` is still false, so no icon appears on a disabled control. When the control is enabled later, `UpdateIsEnabled` shows it. Neither property writes the other, so a page can bind both independently.

Template application needs some care. Pushing the default of false into the entry would look harmless, but a template may mark its own entry as read-only, and a derived control such as `RangeEntry` may probably come with a template of its own. Overwriting that would change behaviour for callers who never heard of the option. So `InitializeControls` pushes the flag only when it is true. The icon needs no extra step there, because `UpdateIsEnabled` has already taken the read-only state into account. The header comment says every current property value is pushed, which stops being true, so I adjust it.

After that first push, a change of the property goes through its callback and writes whatever value it gets, including false, since a control that was made read-only has to be able to become editable again. If the property changes before the template exists, the parts are still null and the queued action writes nothing. A true value is then picked up when the template is applied. Both facts are worth a short comment, because the asymmetry between start-up and later changes could otherwise look like an oversight.

`UpdateIsEnabled` captures its state before queueing the action, and its comment explains why. I keep to that: `editable` is computed next to `enabled`, outside the lambda, and the new method does the same. Each queued action then carries a consistent snapshot, and when both properties change in succession the later action holds the combined result. The null checks on the parts stay individual, so a template without an icon still gets a working read-only entry.

A test should pin down the four combinations of enabled and read-only, checking that the icon is visible only for enabled and not read-only, and that the grid follows `IsEnabled` alone. It should reach each combination by changing the properties in both orders. Two further cases matter: a template whose entry is read-only by itself keeps that flag when the option is left at its default, and a new bound value appears in the entry while the option is on.

@@ -2,7 +2,8 @@
  * A templated text-entry control that keeps its bindable Value in step with a templated Entry and
  * shows validation state through a separator color and an error label. OnApplyTemplate looks up
  * the named template parts, reads the Separator and Error colors from application resources, hooks
- * the Entry's TextChanged event and pushes every current property value into the parts. After
+ * the Entry's TextChanged event and pushes the current property values into the parts, except that
+ * an IsReadOnly of false is not pushed, so that the template's own setting stands. After
  * that, each property change goes through its propertyChanged callback to an Update method. That
  * method skips any part that is missing and hands its write to UpdateOnMainThread. Text flows both
  * ways, and equality checks on each side stop the Entry and Value from echoing each other.
@@ -110,6 +111,31 @@
         set => SetValue(IsValidProperty, value);
     }
 
+    /// <summary>
+    /// Shows the value without letting the user edit it. Unlike IsEnabled set to false, this
+    /// leaves the grid and the Entry enabled. Changes to Value still reach the Entry.
+    /// </summary>
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+        nameof(IsReadOnly),
+        typeof(bool),
+        typeof(IREntryView),
+        false,
+        BindingMode.OneWay,
+        propertyChanged: (b, o, n) => (b as IREntryView)?.UpdateIsReadOnly((bool)n)
+    );
+
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// Decides whether the edit icon is shown. Both IsEnabled and IsReadOnly updates use it, so
+    /// the result does not depend on which of the two changed last.
+    /// </summary>
+    private bool IsEditable => IsEnabled && !IsReadOnly;
+
     #endregion
     #region Initialize
 
@@ -170,6 +196,9 @@
         UpdatePlaceholder(Placeholder);
         UpdateValue(Value);
         UpdateIsEnabled();
+        // Only true is pushed, so a template that makes its own Entry read-only is not overruled
+        // by the default. UpdateIsEnabled has already set the edit icon for either value.
+        if (IsReadOnly) UpdateIsReadOnly(true);
         UpdateErrorMessage(ErrorMessage);
         UpdateValidationState(IsValid);
     }
@@ -207,15 +236,17 @@
 
     private void UpdateIsEnabled()
     {
-        // Read here rather than inside the queued action, so the action applies the value as it
-        // was when this method ran.
+        // Read here rather than inside the queued action, so the action applies the values as they
+        // were when this method ran.
         var enabled = IsEnabled;
+        var editable = IsEditable;
         UpdateOnMainThread(() =>
         {
             if (_grid != null) _grid.IsEnabled = enabled;
             if (_entry != null) _entry.IsEnabled = enabled;
-            // The edit icon is hidden rather than disabled when the control is disabled.
-            if (_editIcon != null) _editIcon.IsVisible = enabled;
+            // The edit icon is hidden rather than disabled when the control is disabled, and it
+            // stays hidden on an enabled control that is read-only.
+            if (_editIcon != null) _editIcon.IsVisible = editable;
         });
     }
 
@@ -228,6 +259,18 @@
                 _errorLabel.Text = errorMessage;
             });
         }
+    }
+
+    private void UpdateIsReadOnly(bool isReadOnly)
+    {
+        // Read before queueing, for the same reason as in UpdateIsEnabled.
+        var editable = IsEditable;
+        UpdateOnMainThread(() =>
+        {
+            if (_entry != null) _entry.IsReadOnly = isReadOnly;
+            // Leaving read-only mode does not bring the icon back on a disabled control.
+            if (_editIcon != null) _editIcon.IsVisible = editable;
+        });
     }
 
     private void UpdateValidationState(bool isValid)
